The two shown-property helpers give unhelpful errors on bad input. When property ids are chosen but the property table passed in is null, GetShownPropertyNames fails with a bare NullReferenceException from inside its loop. GetShownPropertyFields turns a negative id into a malformed name such as "pvtProperty-4", and the query that uses it fails much later and far from the cause. Both cases should fail at once, with a message that names the problem.

GetShownPropertyNames returns null when ShownPropertyList is empty. Otherwise it calls table.FindById for each id. If a caller passes a null table while ids are chosen, the first FindById call throws a NullReferenceException. That exception does not say which argument was wrong, and it looks like a bug inside the settings class rather than a caller mistake. The failure also depends on whether any ids are chosen, so it can hide until a user picks a property column.

GetShownPropertyFields has a different weakness. It formats every id as "pvtProperty{0}" with no check at all. Ids are ints, and nothing stops a negative value from reaching the list. ShownPropertyList only fixes the list instance; its contents can hold anything. A list of [3, -4] gives ["pvtProperty3", "pvtProperty-4"]. The generated names are probably used as pivot column names in a query, and a hyphen makes the second one malformed. The error then shows up in the database layer with no hint that a settings value caused it.

For the table, I throw ArgumentNullException with nameof(table), but only after the empty-list check. An empty list with a null table still returns null as it does today, so callers that never choose properties see no difference. I considered checking the table first, but that would turn a working call into an exception, which the task does not ask for. Example: ShownPropertyList [3,7,9] with a null table raises a NullReferenceException today. Afterwards it raises an ArgumentNullException for "table" with a message that the table is needed to resolve names.

For the field names, I reject only negative ids. Zero still formats to a well-formed "pvtProperty0", so rejecting it would go beyond fixing malformed names. The check is an InvalidOperationException, not an ArgumentException, because the bad value lives in the object's own state and not in a parameter. The loop becomes index-based so the message can give both the id and its position. For [3, -4] the message names id -4 at position 1, instead of returning a list with a broken entry. Lists with no negative ids produce exactly the same output and order as before. GetShownPropertyNames needs no such check, since a negative id just finds no row and is skipped, as documented.

The doc comments of both methods gain a sentence about the new exceptions so they stay true. Tests should cover four cases: an empty list with a null table still gives null; a non-empty list with a null table throws ArgumentNullException naming table; [3,7] still gives ["pvtProperty3","pvtProperty7"]; and [3,-4] throws InvalidOperationException with a message that mentions -4 and position 1.

@@ -211,11 +211,17 @@
         /// Returns null when no ids are chosen. Otherwise it looks up each id in table, skips ids
         /// that have no row, and joins the rest in list order. Example: ids [3,7,9] with rows only
         /// for 3 ("Color") and 9 ("Size") give "Color,Size". If no id matches, the result is an
-        /// empty string, not null.
+        /// empty string, not null. When ids are chosen but table is null, an ArgumentNullException
+        /// is thrown instead of failing inside the lookup loop.
         /// </summary>
         public string GetShownPropertyNames(FinanceReceivableBrowserDataSet.PropertyDataTable table) {
             if (this.ShownPropertyList.Count < 1) {
                 return null;
+            }
+
+            if (table == null) {
+                throw new ArgumentNullException(nameof(table),
+                    "A property table is needed to resolve the names of the shown properties.");
             }
 
             List<string> PropertyNames = new List<string>();
@@ -232,7 +238,8 @@
         /// <summary>
         /// Builds names straight from the ids with no table lookup, so ids without a property row
         /// still get an entry: [3,7] gives ["pvtProperty3","pvtProperty7"]. An empty list yields
-        /// null.
+        /// null. A negative id would give a malformed field name, so it raises an
+        /// InvalidOperationException naming the id and its position in the list.
         /// </summary>
         public List<string> GetShownPropertyFields() {
             if (this.ShownPropertyList.Count < 1) {
@@ -240,7 +247,14 @@
             }
 
             List<string> PropertyNames = new List<string>();
-            foreach (int propId in this.ShownPropertyList) {
+            for (int i = 0; i < this.ShownPropertyList.Count; i++) {
+                int propId = this.ShownPropertyList[i];
+                if (propId < 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "ShownPropertyList holds the negative id {0} at position {1}; it cannot be turned into a property field name.",
+                        propId, i));
+                }
+
                 PropertyNames.Add(string.Format("pvtProperty{0}", propId));
             }
 
